When the signed-in user deletes their own account, the manager keeps treating that removed account as the current user. The saved state also keeps pointing at the removed account. After a restart there is no current user at all. Deleting the current account should instead make the admin current, logged out.

Today DeleteUser checks the UserManagment permission and reads the row so its name can be logged. It then calls Remove and logs the deletion when that succeeds. It never looks at whether the id it removed is ActualUser.Id. A user holding UserManagment can therefore delete their own account. ActualUser still holds the removed record and IsLogged stays true. The persisted state still carries the removed id. On the next start GetUser on that id fails and ActualUser probably ends up null. After that, AddUser refuses everything and DeleteUser and EditUser dereference a null user.

The file already has a recovery target: the admin account. The constructor creates it when GetAdmin fails, and SetDefault leaves it as the current user, logged out. I follow that same shape. After a successful removal of the current user's own row, I read the admin through GetAdmin and make it ActualUser with IsLogged false. I save that state and raise ActualUserChanged so listeners see the switch. I do not route this through SetUser, because SetUser logs the user in. I also do not use LogOut, because it would keep the stale user. The switch lives in a small private helper next to FromDb so DeleteUser stays readable. The ActualUserChanged summary has to mention the new trigger.

Example: operator id 3 holds UserManagment, is current and logged in, and calls DeleteUser(3). Now ActualUser.Id is 3, IsLogged is true and the state saves id 3. With the change, ActualUser becomes the admin, IsLogged is false, and the state holds the admin's id. Deleting some other user, say id 4 while id 3 is current, changes nothing about the current user either way.

Edge cases: if Remove fails, nothing switches, which matches logging only a successful removal. If the admin itself is current and deletes its own row, GetAdmin then fails and the helper leaves things as they are. A test should delete the current non-admin user and assert that ActualUser.Id equals GetAdmin().Data.Id and that IsLogged is false.

@@ -24,7 +24,8 @@
     public class UserManager : IUserManager
     {
         /// <summary>
-        /// Fires on login through SetUser and when the current user's own record is edited.
+        /// Fires on login through SetUser, when the current user's own record is edited, and when
+        /// the current user's own record is deleted and the admin takes its place.
         /// </summary>
         public event EventHandler<User> ActualUserChanged;
         public event EventHandler<User> PasswordChanged;
@@ -249,7 +250,13 @@
                 return new Result<bool, UserManagmentError>(UserManagmentError.NotFound, user.Message);
             var result = _userDbManager.Remove(id);
             if(result.IsError!=true)
+            {
                 _logger?.LogDeleteUser(user.Data.Name);
+                // Deleting the current user's own record must not leave ActualUser pointing at a
+                // removed row, so the admin becomes current, logged out.
+                if (id == ActualUser.Id)
+                    FallBackToAdmin();
+            }
             return new Result<bool, UserManagmentError>(true);
         }
 
@@ -344,6 +351,21 @@
             if (data.Access.GetBit(0))
                 permissions.Add(Permission.UserManagment);
             return new User(data.Id, data.Name, data.Password, permissions, data.Login.ToLower() != ADMIN_LOGIN.ToLower());
+        }
+
+        /// <summary>
+        /// Makes the admin the current user, logged out, saves that state and raises
+        /// ActualUserChanged. Does nothing when the admin cannot be read.
+        /// </summary>
+        private void FallBackToAdmin()
+        {
+            var admin = GetAdmin();
+            if (admin.IsError)
+                return;
+            ActualUser = admin.Data;
+            IsLogged = false;
+            SaveState(ActualUser.Id, IsLogged);
+            ActualUserChanged?.Invoke(this, ActualUser);
         }
 
         #endregion
